Batch writes in the base repository are not atomic and do not behave like their single-object counterparts. A batch save inserts new rows and updates existing ones in two separate transactions, so a failure halfway leaves half a batch stored. A batch soft delete writes only the deletion time: it skips the update time, device and user stamps and silently ignores objects that are not stored yet. The lookup and the write in every save are also separate steps. Each save or soft delete, single or batch, should succeed or fail as a whole and stamp rows exactly as a single save does.

Every repository in the app derives from this generic base, and the base does the same three things each time it writes. It reads what is already stored, stamps the metadata fields, and then writes. Single saves follow that order. Batch saves and batch soft deletes follow it only loosely. Most of the gaps come from each step being its own awaited call on the shared async connection, with nothing holding the steps together.

The single Save(T) runs a FirstOrDefaultAsync lookup by Id, then calls either InsertAsync or UpdateAsync. These are two separate round trips. If two callers save the same brand-new Id at about the same time, both lookups can return null and both go down the insert branch, and the second insert fails on the primary key. The same split means an update can be built against a stored row that another writer has just changed.

The batch Save(IEnumerable<T>) does one lookup for all ids. It then calls InsertAllAsync(newData, true) and UpdateAllAsync(dataToUpdate, true), and each of those opens its own transaction. Take inputs A, B and C where only B is stored. Today A and C are inserted and committed first, and B is updated afterwards. If the update of B throws, A and C stay on the device while the caller sees an exception and probably assumes nothing was written. The sync layer then finds an unexpected mixed state the next time DataIsDirty is read.

The batch soft delete has a different gap. It sets DeletedDateUtc on every object and hands them to UpdateAllAsync directly. UpdateInternal is never called, so UpdateDateUtc, UpdateDeviceId and UpdateUserId keep their old values. The single Delete does better because it goes through Save, which stamps all three. So deleting B on its own records who deleted it and when, but deleting B inside a list does not. UpdateAll also only touches rows that exist. An object D that was never stored is passed over without a word, whereas the single Delete would insert D as a deleted record. The soft branch of DeleteAll reads the live rows with one query and updates them with another, which leaves the same window between read and write.

The fix I want is a single unit of work for each write. sqlite-net already offers this on the async connection: RunInTransactionAsync takes an Action<SQLiteConnection> and runs it inside one transaction. That transaction rolls back and rethrows if the action throws. The connection is probably also held for the whole action, so other async calls on the shared Settings.DbConnection cannot slip in between the lookup and the write. Inside the action I use the synchronous Table, Insert, Update, InsertAll and UpdateAll on the SQLiteConnection I am given. These are the same library calls the file already uses in their async form.

I considered keeping the async calls and wrapping them in BEGIN and COMMIT through ExecuteAsync. That does not hold up, because nothing stops another caller's statement from running between my awaited calls on the same connection. Their work would end up inside my transaction. Passing runInTransaction true to each batch call, as the code does today, is exactly what splits the batch in two. So the batch calls inside the action pass false. The outer transaction is the only one, and sqlite-net does not need to nest savepoints.

To keep the logic in one place, I move the decision between insert and update into two private helpers that take the SQLiteConnection. SaveInternal handles one object. It does the Id lookup with deleted rows included, as today, then either CreateInternal and Insert, or UpdateInternal and Update. SaveAllInternal handles a list. It does the single lookup by all ids, splits the list into new and stored objects, stamps each side, and then runs InsertAll and UpdateAll. Save(T), Save(IEnumerable<T>) and the soft branch of Delete(IEnumerable<T>) all call these helpers from within RunInTransactionAsync. Save stays virtual, so any subclass that overrides it keeps working.

The batch soft delete becomes: set one shared DeletedDateUtc on every object, then save them all through SaveAllInternal. For B and D from before, B now gets its deletion time, a fresh UpdateDateUtc, the current device and user ids, and its InsertDateUtc from the stored row. D is inserted with its deletion time and creation stamps, which is what a single Delete(D) does today. Both objects share the same deletion time, as now. Both are written or neither is.

Batch Save with A, B and C stored as B only gives the same rows as today when nothing fails. A and C get CreateInternal, and B gets UpdateInternal with its stored insert date. The difference is that a failure at any point now rolls back all three. With an empty input I skip the lookup entirely. The old code would have issued a query for an empty id list, which is pointless. Data is still marked dirty in that case, as it was.

I also materialise the input once. The old batch Save enumerated objs several times and finally returned objs.ToList(). If a caller passed a lazy projection, such as a Select that creates new objects, each pass would build fresh instances. The objects that were stamped and written would then differ from the ones returned. Taking ToList at the start and using that list for the lookup, the stamping, the writes and the return value avoids this. For a list or array the caller gets the same objects as before.

DeleteAll's soft branch moves its read of the live rows and the UpdateAll into one RunInTransactionAsync. The read keeps the same filter as Query(false), DeletedDateUtc == null, and the rest is unchanged: one shared deletion time, UpdateInternal(obj, obj) to keep insert dates, then a single UpdateAll. The hard branches are single DELETE statements and are already atomic, so I leave them alone. The hard branch of the batch Delete keeps returning null, and the single Delete keeps going through Save, so it inherits the transaction for free.

There is one thing I still have to keep an eye on. CreateInternal and UpdateInternal read CrossDeviceInfo.Current.Id and Settings.Authentication.CurrentUserId, and inside RunInTransactionAsync they run on a worker thread. Both reads are probably safe off the main thread, since they are plain property reads, but this is worth checking on each platform. I also have to fix the comments that the change makes false. The class header should say that each write runs in one transaction. The batch Save comment should stop saying insert and update run in their own transactions. The batch Delete comment should describe the stamping and the insert of missing objects.

Tests should pin down a few cases. First, a batch Save where the update part throws, for example by forcing a constraint failure, must leave none of the new rows behind. Second, a batch soft delete must change UpdateDateUtc, UpdateDeviceId and UpdateUserId on stored rows and keep their InsertDateUtc. Third, a batch soft delete of an object never stored must insert it with DeletedDateUtc set. Fourth, two concurrent Save calls for the same new Id must end with exactly one row and no exception. Fifth, Save on an empty list must return an empty list and still set DataIsDirty.

The callers keep compiling and behave as before on the success path. DailyMessageRepository's batch Save returns the same stamped objects. UserDailyMessageHistoryRepository's Delete(objs, false) now also stamps the update fields and includes objects that were not stored. That matches what deleting them one by one has always done.

@@ -4,7 +4,9 @@
  * constructor blocks until the table for T exists. Saves look up stored rows by Id to choose
  * between insert and update, stamping insert and update times, device id and user id. Deletes
  * either set DeletedDateUtc (soft) or remove rows, and queries hide soft-deleted rows unless
- * asked. Each write path ends by setting Settings.Sync.DataIsDirty.
+ * asked. Every save and soft delete, single or batch, runs its lookup, stamping and writes in
+ * one transaction, so it is stored completely or not at all. Each write path ends by setting
+ * Settings.Sync.DataIsDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -86,53 +88,53 @@
         }
 
         /// <summary>
-        /// The Id lookup includes soft-deleted rows, so saving a deleted object updates it rather
-        /// than inserting a second row.
-        /// </summary>
-        protected virtual async Task<T> Save(T obj)
-        {
-            var connection = GetConnection();
-            var previous = await connection.Table<T>().Where(x => x.Id == obj.Id).FirstOrDefaultAsync();
+        /// Looks up the stored row (soft-deleted rows included) and inserts or updates obj on the
+        /// given connection. Callers run it inside a transaction, so no other write can come
+        /// between the lookup and the insert or update.
+        /// </summary>
+        private T SaveInternal(SQLiteConnection db, T obj)
+        {
+            var previous = db.Table<T>().Where(x => x.Id == obj.Id).FirstOrDefault();
             // Create
             if (previous == null)
             {
                 obj = CreateInternal(obj);
-                await connection.InsertAsync(obj);
+                db.Insert(obj);
             }
             // Update
             else
             {
                 obj = UpdateInternal(obj, previous);
-                await connection.UpdateAsync(obj);
-            }
-
-            // Mark data as dirty
-            SetDataDirty();
+                db.Update(obj);
+            }
 
             return obj;
         }
 
         /// <summary>
-        /// One query fetches the stored rows for all input ids, deleted ones included. For inputs
-        /// A, B and C with only B stored, A and C are stamped and inserted, and B is updated with
-        /// B's stored insert date. Insert and update each run in their own transaction (true). The
-        /// input objects are returned, not the stored rows.
-        /// </summary>
-        protected virtual async Task<IList<T>> Save(IEnumerable<T> objs)
-        {
+        /// One query fetches the stored rows for all ids, deleted ones included. Objects without a
+        /// stored row are stamped and inserted; the others are updated with the stored insert
+        /// date. The writes do not open transactions of their own (false): callers run this inside
+        /// one transaction, so inserts and updates commit or roll back together.
+        /// </summary>
+        private void SaveAllInternal(SQLiteConnection db, IList<T> objs)
+        {
+            if (objs.Count == 0)
+                return;
+
             var objIds = objs.Select(x => x.Id);
-            var exitingDataFromDatabase = await Query(true).Where(x => objIds.Contains(x.Id)).ToListAsync();
-            var fromDatabaseIds = exitingDataFromDatabase.Select(x => x.Id);
+            var existingDataFromDatabase = db.Table<T>().Where(x => objIds.Contains(x.Id)).ToList();
+            var fromDatabaseIds = existingDataFromDatabase.Select(x => x.Id);
 
             var newData = objs.Where(x => !fromDatabaseIds.Contains(x.Id)).ToList();
-            var dataToUpdate = new List<T>(exitingDataFromDatabase.Count);
-
-            foreach (var obj in exitingDataFromDatabase)
+            var dataToUpdate = new List<T>(existingDataFromDatabase.Count);
+
+            foreach (var previous in existingDataFromDatabase)
             {
                 // The input object replaces the stored one; the stored copy only supplies
                 // InsertDateUtc.
-                var inputObj = objs.FirstOrDefault(x => x.Id == obj.Id);
-                dataToUpdate.Add(UpdateInternal(inputObj, obj));
+                var inputObj = objs.FirstOrDefault(x => x.Id == previous.Id);
+                dataToUpdate.Add(UpdateInternal(inputObj, previous));
             }
 
             foreach (var obj in newData)
@@ -140,13 +142,41 @@
                 CreateInternal(obj);
             }
 
-            await GetConnection().InsertAllAsync(newData, true);
-            await GetConnection().UpdateAllAsync(dataToUpdate, true);
-
-            // Mark data as dirty
-            SetDataDirty();
-
-            return objs.ToList();
+            db.InsertAll(newData, false);
+            db.UpdateAll(dataToUpdate, false);
+        }
+
+        /// <summary>
+        /// The Id lookup includes soft-deleted rows, so saving a deleted object updates it rather
+        /// than inserting a second row. Lookup and write share one transaction, so two saves of
+        /// the same new Id cannot both choose to insert.
+        /// </summary>
+        protected virtual async Task<T> Save(T obj)
+        {
+            await GetConnection().RunInTransactionAsync(db => SaveInternal(db, obj));
+
+            // Mark data as dirty
+            SetDataDirty();
+
+            return obj;
+        }
+
+        /// <summary>
+        /// For inputs A, B and C with only B stored, A and C are stamped and inserted, and B is
+        /// updated with B's stored insert date. Lookup, inserts and updates run in one
+        /// transaction, so a failure leaves none of the batch stored. The input is enumerated
+        /// once, and those same input objects are returned, not the stored rows.
+        /// </summary>
+        protected virtual async Task<IList<T>> Save(IEnumerable<T> objs)
+        {
+            var objList = objs.ToList();
+
+            await GetConnection().RunInTransactionAsync(db => SaveAllInternal(db, objList));
+
+            // Mark data as dirty
+            SetDataDirty();
+
+            return objList;
         }
 
         /// <summary>
@@ -175,26 +205,30 @@
         }
 
         /// <summary>
-        /// The soft branch gives every object one shared timestamp and returns the same objects.
-        /// The hard branch deletes by id (soft-deleted rows included) and returns null.
+        /// The soft branch gives every object one shared deletion time and saves them like a
+        /// single soft delete: update time, device and user are stamped, stored insert dates are
+        /// kept, and objects not yet stored are inserted as deleted records. It runs in one
+        /// transaction and returns the same objects. The hard branch deletes by id (soft-deleted
+        /// rows included) and returns null.
         /// </summary>
         protected async Task<IEnumerable<T>> Delete(IEnumerable<T> objs, bool removeFromDevice = false)
         {
             // Record as deleted
             if (!removeFromDevice)
             {
+                var objList = objs.ToList();
                 var deletedDtm = DateTime.UtcNow;
-                foreach (var obj in objs)
+                foreach (var obj in objList)
                 {
                     obj.DeletedDateUtc = deletedDtm;
                 }
 
-                await GetConnection().UpdateAllAsync(objs, true);
+                await GetConnection().RunInTransactionAsync(db => SaveAllInternal(db, objList));
 
                 // Mark data as dirty
                 SetDataDirty();
 
-                return objs;
+                return objList;
             }
             // Remove from phone
             else
@@ -270,15 +304,19 @@
             {
                 // Only rows not yet deleted are marked; they share one timestamp, and
                 // UpdateInternal(obj, obj) keeps each insert date while restamping the update
-                // fields.
-                var allData = await Query().ToListAsync();
-                var deletedDtm = DateTime.UtcNow;
-                foreach (var obj in allData)
+                // fields. Reading and updating share one transaction, so no row written in
+                // between is missed.
+                await connection.RunInTransactionAsync(db =>
                 {
-                    obj.DeletedDateUtc = deletedDtm;
-                    UpdateInternal(obj, obj);
-                }
-                await connection.UpdateAllAsync(allData, true);
+                    var allData = db.Table<T>().Where(t => t.DeletedDateUtc == null).ToList();
+                    var deletedDtm = DateTime.UtcNow;
+                    foreach (var obj in allData)
+                    {
+                        obj.DeletedDateUtc = deletedDtm;
+                        UpdateInternal(obj, obj);
+                    }
+                    db.UpdateAll(allData, false);
+                });
             }
 
             // Mark data as dirty
